MirrorDance handles a dance that has no usable slot in three different ways. If the entry index is out of range on an existing dome, the dive point and ripple are skipped. Yet the server still asks the dome to dance from that index, the duration is still sized for a full dance, and the character still teleports. If there is no dome at all, the 0.3 s fallback never applies, because the character leaves on the first tick.

Any case without a valid slot should be the short dive in place that the comments describe. Only a dome that vanishes mid-dance should cut the state short.

Today OnEnter resolves `dome` from `domeObject` and then asks a series of separate questions about it. The duration estimate asks only whether `dome` exists. The dive point and the ripple ask whether `dome` exists and whether `entry` lies between 0 and `dome.slots.Length`. The server's call to `dome.Dance(characterBody, entry)` asks only `if (dome)`, and so does the authority's teleport. FixedUpdate ends the state when `fixedAge >= duration || !dome`. These conditions disagree, and the disagreements show up in exactly the cases the file says it supports.

The comment above the dive point says that without a dome or a slot she dives and comes out where she stands, so the file clearly treats a bad `entry` like a missing dome. Only one of the five checks honours that. Take a dome with 8 slots and `entry = -1`. That case is real: the tests build such a state, and `NearestSlot` can probably return -1 for an empty dome. The client estimate gives 8 * 0.1 + 0.25 = 1.05 s. The server calls `Dance(characterBody, -1)` and takes its return plus 0.1 s. The authority calls `TeleportHelper.TeleportBody` to `diveIn`, which is just her own `footPosition`. So she is hidden for a full dance, the dome is asked to dance from a slot that does not exist (which probably means an out-of-range index inside `Dance`), and nothing marks where she went in.

The no-dome case is broken the other way. The duration line sets 0.3 s when `dome` is null, and its comment promises 0.3 s. But FixedUpdate's `|| !dome` is already true on the first authority tick, so she exits after one fixed step. The 0.3 s is dead. The flash sound and the invisibility toggle for a single tick, and the lockout follows at once. The `!dome` test was written for a dome that disappears during the dance, as its comment says ("If the dome is gone she leaves at once"). It just cannot tell "gone" from "never there".

The root cause is that "is this a real dance" is never decided once. I want one boolean, set in OnEnter right after `dome` is resolved, that is true only when the dome exists and `entry` names one of its slots. Every later branch then asks that same question. I'll call it `dancing`. It is a private field, so nothing outside depends on its name.

With that field, the duration estimate becomes `dancing ? dome.slots.Length * 0.1f + 0.25f : 0.3f`. Both the dive point and the ripple block use `dancing`; that block already had the full range test, so its behaviour does not change. The server calls `Dance` only when `dancing`, so a slotless dive keeps the 0.3 s and the dome is never handed a bad index. The teleport is gated the same way. For the slotless case it was a teleport to her own feet anyway, so skipping it loses nothing, and it avoids a pointless position snap on the authority.

In FixedUpdate the early exit becomes `dancing && !dome`. Unity's overloaded null check still catches a dome destroyed mid-dance, because `dome` then compares as null. But a state that never had a dome, or had one without a usable slot, now runs its 0.3 s like the comment says. If a dome exists but the slot is bad and the dome is later destroyed, she does not leave early. That is fine: she is not inside that dome, and she leaves at 0.3 s anyway.

I considered a smaller change: leaving `if (dome)` on the server and teleport lines and only tightening FixedUpdate. That fixes the no-dome tick but still sends -1 to `Dance` and still sizes the dive for a full dance. I also considered checking the range again at each site. That would work, but it repeats the three-part condition four times, and that duplication is how the sites drifted apart in the first place. A single field set once keeps them together.

Here are the values before and after. With 8 slots and `entry = 3`, `dancing` is true, so the estimate is still 1.05 s. The server still uses `Dance(characterBody, 3) + 0.1f`. The dive point is still `foot - normal * 0.6` of slot 3, and the exit is still `diveIn + up * 0.1` facing the slot normal. Valid dances are untouched. With 8 slots and `entry = -1`, the old code gives about 1.05 s hidden, a `Dance` call with -1 and a teleport in place. The new code gives 0.3 s hidden, no `Dance` call and no teleport. With no dome, the old code exits after one fixed step; the new code exits at `fixedAge >= 0.3`.

Some things stay as they are. The exit still goes through `ExitMirror` with `from = diveIn + Vector3.up * 0.1f` and `forward = -diveOut`. In the slotless case `diveOut` stays zero, so `ExitMirror` still falls back to the transform's forward. The counters, the buffs, the gravity toggle and the driver toggle in OnExit are unchanged and remain balanced. The serialized fields are still `domeObject` and `entry` in the same order, so nothing on the wire changes. Each copy derives `dancing` from those two values itself.

One subtlety is that `dancing` is computed on every copy, not only the authority. On a remote client whose `ReadGameObject` fails to resolve the dome, that copy sees no dance. That only affects the local ripple and estimate, which already depended on `dome` being found. The exit decision is made by the authority, which resolves the dome it was handed.

Several comments become false and need mending: the duration comment (now "no dome or no valid slot gives 0.3 s"), the server-length comment, the teleport comment that says it happens whenever there is a dome, and the FixedUpdate comment, which should say that a dome vanishing mid-dance ends the state early. A test should pin down three things. A dome with `entry = -1` must not call `Dance` and must last 0.3 s. A state with no dome must stay active until 0.3 s rather than leaving on the first tick. A valid entry must keep its full duration and still end early when the dome is destroyed.

@@ -31,15 +31,21 @@
         float duration;
         Vector3 diveIn;
         Vector3 diveOut;
+        // True only when a dome was found and entry names one of its slots; decided once in
+        // OnEnter so every later branch asks the same question.
+        bool dancing;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
             dome = domeObject ? domeObject.GetComponent<MirrorDome>() : null;
-            // This is a client estimate: 8 slots give 8 * 0.1 + 0.25 = 1.05 s, and no dome gives
-            // 0.3 s; the server replaces it with the dance's own length.
-            duration = dome ? dome.slots.Length * 0.1f + 0.25f : 0.3f;
+            // Only a dome with a real slot at entry makes a dance. A missing dome and an entry
+            // outside the slots are the same case: the short dive where she stands.
+            dancing = dome && entry >= 0 && entry < dome.slots.Length;
+            // This is a client estimate: 8 slots give 8 * 0.1 + 0.25 = 1.05 s, and no dome or no
+            // valid slot gives 0.3 s; for a dance the server replaces it with the dance's own length.
+            duration = dancing ? dome.slots.Length * 0.1f + 0.25f : 0.3f;
 
             Transform modelTransform = GetModelTransform();
             model = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
@@ -57,7 +63,7 @@
             // Without a dome or a slot she dives and comes out where she stands.
             diveIn = characterBody.footPosition;
             // From the panel straight in.
-            if (dome && entry >= 0 && entry < dome.slots.Length)
+            if (dancing)
             {
                 MirrorDome.Slot chosen = dome.slots[entry];
                 // The dive point sits 0.6 units behind the slot's foot along its normal, and
@@ -80,8 +86,10 @@
                 characterBody.AddBuff(HakuBuffs.mirrorBuff);
                 characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
 
-                // On the server, the length comes from Dance's return value plus 0.1 s.
-                if (dome) duration = dome.Dance(characterBody, entry) + 0.1f;
+                // On the server, a dance's length comes from Dance's return value plus 0.1 s. The
+                // dome is never asked to dance from a slot it does not have; without one the
+                // 0.3 s dive stands.
+                if (dancing) duration = dome.Dance(characterBody, entry) + 0.1f;
             }
 
             if (!isAuthority) return;
@@ -91,10 +99,10 @@
 
             SetGravity(false);
 
-            if (dome)
+            if (dancing)
             {
-                // The teleport happens only when there is a dome; without one she stays where she
-                // stands.
+                // The teleport happens only for a dance; without a dome or a valid slot she stays
+                // where she stands.
                 TeleportHelper.TeleportBody(characterBody, diveIn);
             }
 
@@ -130,9 +138,10 @@
                 characterMotor.moveDirection = Vector3.zero;
             }
 
-            // If the dome is gone she leaves at once. She exits 0.1 units above the dive point,
-            // facing -diveOut, the slot's outward normal.
-            if (fixedAge >= duration || !dome)
+            // If the dome she is dancing in is destroyed she leaves at once; a dive that never had
+            // a dome or a slot runs its 0.3 s. She exits 0.1 units above the dive point, facing
+            // -diveOut, the slot's outward normal.
+            if (fixedAge >= duration || (dancing && !dome))
             {
                 outer.SetNextState(new ExitMirror { from = diveIn + Vector3.up * 0.1f, forward = -diveOut });
             }
